The default meeting start and end times and the default ordering of ad hoc meeting dossiers are free text with a format that only their descriptions state. Nothing checks it, so every reader has to parse the text and decide alone what a typo or an end before its start means. We want one agreed interpretation: usable times of day, a usable start/end pair for ad hoc and structured meetings, and a known ordering that can be applied to dossiers, with unusable values giving the declared default. Keys, defaults, descriptions and the raw text existing readers get must not change.

The four meeting time settings are declared as DBAppSetting<string>, with "00:00" and "23:59" as defaults and a description that says the format is hh:mm. The comment above the ad hoc start time admits that nothing in the declaration checks that format. DefaultAdHocMeetingDossierOrdering has the same weakness: its description names 'None', 'LastModifiedAscending' and 'LastModifiedDescending', while its type accepts any string at all.

The consequence is that the contract lives in prose. Whoever reads one of these settings gets a string and has to turn it into a time or an ordering, and has to choose what happens when that fails. Two readers can easily choose differently, for instance one throwing on "8.30" and another treating it as midnight. The sensible answer to a bad value is the declared default, and that default is known right here, so this is where the interpretation belongs.

The obvious alternative is to change the types: DBAppSetting<TimeSpan> for the times and an enum setting for the ordering. I rule that out for two reasons. Code that takes the string today would stop compiling or get something else, and stored values would go through whatever conversion the setting type applies, which I would have to check against every text already saved. Elsewhere in the program, settings of this class are read both through Value and by casting to the setting's type, so the declared type is something callers really lean on.

So I keep the five settings exactly as they are seen from outside and put typed readers beside them. GetDefaultAdhocMeetingWindow and GetDefaultStructuredMeetingWindow return a start and an end together, and GetDefaultAdHocMeetingDossierOrdering returns an enum value. They are methods that read Value on each call, not fields computed during type initialization, because a setting can presumably be overridden while the process runs and a frozen copy would miss that.

Returning the two times as a pair is deliberate. A start and an end can each be well formed and still make no sense together, and a reader that fetches them one at a time is likely to miss it. MeetingTimeWindow holds both, and only code in the same assembly can construct one. I make it a sealed class and not a struct, since a struct would always have a default value running from midnight to midnight, which is precisely the empty window I want to keep out.

For the times, take a start of "8.30" and an end of "17:00". Under the present lines a reader simply receives those two strings, and the first does not match hh:mm. Under the new lines the start fails to parse and becomes 00:00, the end parses, and the window is 00:00 to 17:00. With "17:00" and "08:00" both texts parse, but the end does not come after the start, so the whole window becomes 00:00 to 23:59. I replace both bounds there because nothing tells which of the two is the mistake.

Equal times are handled like reversed ones, since a meeting without length is no better as a default. One corner follows from that: a start of "23:59" with an unreadable end first gives an end of 23:59, which is equal to the start, so the result is again the whole day. An overnight window cannot be expressed, and I think that is right, because the setting describes times within a day and says nothing about the next one.

The parse format is h\:mm with the invariant culture. A single h accepts one or two hour digits, so "8:00" is read as 08:00; that is a little wider than the documented hh:mm, but the meaning is not in doubt. "24:00" is out of range for an hour, and "08:00:00" has text left over, so both give the default. Surrounding white space is trimmed first, and a null value goes through the same failing parse and does not throw.

For the ordering I avoid Enum.TryParse, although it is the shortest route. It accepts numbers, so "1" would come back as LastModifiedAscending, and it accepts comma-separated lists, so "None, LastModifiedAscending" would come back as the same value. Neither is one of the documented texts. Comparing the trimmed text with each member name, ignoring case, admits the three names and nothing else. " lastmodifiedascending" therefore gives LastModifiedAscending, while "Newest" gives LastModifiedDescending, the declared default.

An enum value alone would still leave each reader to write the sort. The description says that 'None' leaves the dossiers as they are, so OrderAdHocMeetingDossiers takes a sequence and a function giving the last modification time, and applies all three meanings. OrderBy and OrderByDescending are stable, so dossiers modified at the same moment keep their incoming order, and for None the very same sequence is handed back. It is generic because I do not want a settings class to depend on a particular dossier type.

The defaults should not be written down twice. The time settings now take their default from WholeDayStartText and WholeDayEndText, and the readers parse those same constants when they need a fallback. The ordering setting takes the name of DossierOrderingFallback, which is also what the reader returns. The resulting strings are still "00:00", "23:59" and "LastModifiedDescending". All of these are compile-time constants, so the rule that the localizer must be the first field, because initializers run top to bottom, is not disturbed.

Some comments have to move along with this. The header says the class holds no logic of its own, which stops being true, so it now says what the logic is and where it ends. I leave the administrator-facing descriptions alone: code that still uses the raw text does not get the fallback, and promising it in the description would mislead whoever edits the setting.

One drawback is that a mistyped value is replaced silently. I accept that for now, since a whole-day window or newest-first ordering is harmless, and the raw text is still there for anyone who wants to report it. Existing readers also gain nothing until they move to the typed methods, and each move needs its own look, because such a reader may today treat a bad value in another way.

Tests should pin the fallbacks more than the normal path. For the times: the defaults giving 00:00 to 23:59, one bad bound keeping the good one, reversed and equal pairs giving the whole day, and "24:00" being refused. For the ordering: each name in mixed case, "1" and a comma list giving the default, ties staying in place, and None returning the input untouched. One more check should hold the raw defaults of the five settings to their present strings. StartOn and EndOn deserve a case where the given date carries a time, which must be dropped before the time of day is applied.

@@ -5,11 +5,15 @@
  * groups and a flag, sometimes followed by optional arguments such as the trim mode. A few are
  * plain AppSetting<T> instances that carry only a key and a default. Defaults meant for display
  * pass through the localizer delegate declared first, so the later initializers, which run in
- * textual order, find it already assigned. The class holds no logic of its own; how values are
- * stored, read or overridden is left to the setting types.
+ * textual order, find it already assigned. How values are stored, read or overridden is left to
+ * the setting types. The only logic here interprets the free-text meeting settings: the default
+ * times of day and the ad hoc dossier ordering have typed readers beside them, which answer with
+ * the declared default when the text does not follow the documented format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PrivaVia.Cabinet.Server.Server.Chat;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
@@ -27,6 +31,57 @@
 	public static class F2ManagerAppSettings
 	{
 		/// <summary>
+		/// The orderings that DefaultAdHocMeetingDossierOrdering can name. The member names are the
+		/// texts entered as the setting's value, so they must not be renamed.
+		/// </summary>
+		public enum AdHocMeetingDossierOrdering
+		{
+			/// <summary>Leaves the dossiers ordered as they are.</summary>
+			None,
+
+			/// <summary>Oldest modification first.</summary>
+			LastModifiedAscending,
+
+			/// <summary>Newest modification first.</summary>
+			LastModifiedDescending
+		}
+
+		/// <summary>
+		/// A start and an end within one day, where the end always comes after the start. A class
+		/// rather than a struct, so that no empty default value can exist.
+		/// </summary>
+		public sealed class MeetingTimeWindow
+		{
+			internal MeetingTimeWindow(TimeSpan start, TimeSpan end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>Time of day at which the meeting starts.</summary>
+			public TimeSpan Start { get; }
+
+			/// <summary>Time of day at which the meeting ends.</summary>
+			public TimeSpan End { get; }
+
+			/// <summary>
+			/// The start on the given day; any time of day in the argument is ignored.
+			/// </summary>
+			public DateTime StartOn(DateTime date)
+			{
+				return date.Date + Start;
+			}
+
+			/// <summary>
+			/// The end on the given day; any time of day in the argument is ignored.
+			/// </summary>
+			public DateTime EndOn(DateTime date)
+			{
+				return date.Date + End;
+			}
+		}
+
+		/// <summary>
 		/// Must stay the first field: static field initializers run top to bottom, and later
 		/// initializers call _ to localize their defaults, so declaring it below them would leave
 		/// it null at that point and type initialization would fail with a NullReferenceException.
@@ -284,10 +339,11 @@
 		/// <summary>
 		/// Stored as free text rather than an enum, so the type does not restrict it to the three
 		/// values the description lists; the default orders by last modification, newest first.
+		/// GetDefaultAdHocMeetingDossierOrdering gives the interpreted value.
 		/// </summary>
 		public static readonly DBAppSetting<string> DefaultAdHocMeetingDossierOrdering = new DBAppSetting<string>(
 			"DefaultAdHocMeetingDossierOrdering",
-			"LastModifiedDescending",
+			DossierOrderingFallback.ToString(),
 			"This setting overrides the default value for how ad hoc meeting dossiers are ordered on the iPad, when they are not included in the manual ordering made on the F2 Manager tab. Possible values are 'None', 'LastModifiedAscending', 'LastModifiedDescending'. 'None' will leave the dossiers ordered as they are, which will typically be by creation date ascending.",
 			(int)DBAppSettingPrivileges.PrivaViaSetter,
 			new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.F2Manager },
@@ -295,12 +351,59 @@
 			trim: TrimSetting.NoTrim);
 
 		/// <summary>
+		/// Both the declared default of DefaultAdHocMeetingDossierOrdering and the answer for a
+		/// text that names no ordering.
+		/// </summary>
+		private const AdHocMeetingDossierOrdering DossierOrderingFallback =
+			AdHocMeetingDossierOrdering.LastModifiedDescending;
+
+		/// <summary>
+		/// Interprets DefaultAdHocMeetingDossierOrdering, ignoring case and surrounding white
+		/// space. The names are compared one by one because Enum.TryParse would also accept
+		/// numbers and comma-separated lists.
+		/// </summary>
+		public static AdHocMeetingDossierOrdering GetDefaultAdHocMeetingDossierOrdering()
+		{
+			string text = DefaultAdHocMeetingDossierOrdering.Value?.Trim();
+
+			foreach (AdHocMeetingDossierOrdering ordering in Enum.GetValues(typeof(AdHocMeetingDossierOrdering)))
+			{
+				if (string.Equals(text, ordering.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return ordering;
+				}
+			}
+
+			return DossierOrderingFallback;
+		}
+
+		/// <summary>
+		/// Applies the configured ordering to dossiers without a manual ordering. Dossiers with
+		/// the same modification time keep their relative order.
+		/// </summary>
+		public static IEnumerable<T> OrderAdHocMeetingDossiers<T>(
+			IEnumerable<T> dossiers,
+			Func<T, DateTime> lastModified)
+		{
+			switch (GetDefaultAdHocMeetingDossierOrdering())
+			{
+				case AdHocMeetingDossierOrdering.LastModifiedAscending:
+					return dossiers.OrderBy(lastModified);
+				case AdHocMeetingDossierOrdering.LastModifiedDescending:
+					return dossiers.OrderByDescending(lastModified);
+				default:
+					return dossiers;
+			}
+		}
+
+		/// <summary>
 		/// Times of day are strings, so nothing in this declaration checks the hh:mm format; the ad
-		/// hoc pair defaults to the whole day, 00:00 to 23:59.
+		/// hoc pair defaults to the whole day, 00:00 to 23:59. GetDefaultAdhocMeetingWindow gives
+		/// the interpreted pair.
 		/// </summary>
 		public static readonly DBAppSetting<string> DefaultAdhocMeetingStartTime = new DBAppSetting<string>(
 			"DefaultAdhocMeetingStartTime",
-			"00:00",
+			WholeDayStartText,
 			"Determines the time-of-day for starting adhoc meetings. Format is hh:mm.",
 			(int)DBAppSettingPrivileges.F2Setter,
 			new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.F2Manager },
@@ -311,20 +414,29 @@
 		/// </summary>
 		public static readonly DBAppSetting<string> DefaultAdhocMeetingEndTime = new DBAppSetting<string>(
 			"DefaultAdhocMeetingEndTime",
-			"23:59",
+			WholeDayEndText,
 			"Determines the time-of-day for ending adhoc meetings. Format is hh:mm.",
 			(int)DBAppSettingPrivileges.F2Setter,
 			new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.F2Manager },
 			DBAppSettingFlagEnum.EnvironmentSetting);
 
 		/// <summary>
+		/// Interprets the ad hoc start and end times as a pair; see ReadMeetingWindow for how
+		/// unusable values are treated.
+		/// </summary>
+		public static MeetingTimeWindow GetDefaultAdhocMeetingWindow()
+		{
+			return ReadMeetingWindow(DefaultAdhocMeetingStartTime.Value, DefaultAdhocMeetingEndTime.Value);
+		}
+
+		/// <summary>
 		/// The structured-meeting times belong to both the F2Manager and StructuredMeeting groups,
 		/// while the ad hoc pair is only in F2Manager.
 		/// </summary>
 		public static readonly DBAppSetting<string> DefaultStructuredMeetingStartTime = new
 			DBAppSetting<string>(
 				"DefaultStructuredMeetingStartTime",
-				"00:00",
+				WholeDayStartText,
 				"Determines the time-of-day for starting structured meetings. Format is hh:mm.",
 				(int)DBAppSettingPrivileges.F2Setter,
 				new List<DBAppSettingGroupEnum>
@@ -336,11 +448,19 @@
 		/// </summary>
 		public static readonly DBAppSetting<string> DefaultStructuredMeetingEndTime = new DBAppSetting<string>(
 			"DefaultStructuredMeetingEndTime",
-			"23:59",
+			WholeDayEndText,
 			"Determines the time-of-day for ending structured meetings. Format is hh:mm.",
 			(int)DBAppSettingPrivileges.F2Setter,
 			new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.F2Manager, DBAppSettingGroupEnum.StructuredMeeting },
 			DBAppSettingFlagEnum.EnvironmentSetting);
+
+		/// <summary>
+		/// Structured-meeting counterpart of GetDefaultAdhocMeetingWindow.
+		/// </summary>
+		public static MeetingTimeWindow GetDefaultStructuredMeetingWindow()
+		{
+			return ReadMeetingWindow(DefaultStructuredMeetingStartTime.Value, DefaultStructuredMeetingEndTime.Value);
+		}
 
 		/// <summary>
 		/// Prefix for the suggested publication dossier title; its default is not localized, unlike
@@ -591,5 +711,44 @@
 			DBAppSettingPrivileges.PrivaViaSetter,
 			DBAppSettingGroupEnum.F2Manager,
 			DBAppSettingFlagEnum.EnvironmentSetting);
+
+		/// <summary>
+		/// Declared defaults of the meeting times, also used in place of unusable values. They are
+		/// constants, so the setting initializers above can use them regardless of textual order.
+		/// </summary>
+		private const string WholeDayStartText = "00:00";
+		private const string WholeDayEndText = "23:59";
+
+		/// <summary>
+		/// The single h takes one or two digits, so 8:00 is read like 08:00.
+		/// </summary>
+		private const string TimeOfDayFormat = @"h\:mm";
+
+		/// <summary>
+		/// A bound that cannot be read is replaced by its default. If the end then does not come
+		/// after the start, both are replaced, as nothing tells which of them is wrong.
+		/// </summary>
+		private static MeetingTimeWindow ReadMeetingWindow(string startText, string endText)
+		{
+			TimeSpan defaultStart = TimeSpan.ParseExact(WholeDayStartText, TimeOfDayFormat, CultureInfo.InvariantCulture);
+			TimeSpan defaultEnd = TimeSpan.ParseExact(WholeDayEndText, TimeOfDayFormat, CultureInfo.InvariantCulture);
+
+			TimeSpan start = ParseTimeOfDay(startText) ?? defaultStart;
+			TimeSpan end = ParseTimeOfDay(endText) ?? defaultEnd;
+
+			return end > start
+				? new MeetingTimeWindow(start, end)
+				: new MeetingTimeWindow(defaultStart, defaultEnd);
+		}
+
+		/// <summary>
+		/// Gives null for text that is not a time of day between 00:00 and 23:59.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			return TimeSpan.TryParseExact(text?.Trim(), TimeOfDayFormat, CultureInfo.InvariantCulture, out TimeSpan timeOfDay)
+				? timeOfDay
+				: (TimeSpan?)null;
+		}
 	}
 }
